The concurrent sessions trend has a "latest" entry point: the caller passes only an interval length and a number of intervals, and the window ends at the newest date with session activity summaries. The filtered session count trend (desktop groups, session support, connection states) has no such entry point. A caller who wants the recent filtered trend must work out the newest data date and the window start itself, and can easily end up misaligned with the concurrent trend. Please add a latest variant of the filtered session count trend that uses exactly the same window rules as the concurrent one.

Today GetConcurrentSessionsTrendLatest asks TrendHelper.GetLatestDateWithData for the newest date that the GenerateSessionActivitySummaries task has produced. It steps back numberOfIntervals - 1 intervals to get a start date, then hands both dates to GetConcurrentSessionsTrend. GetSessionCountTrend takes an explicit startDate and endDate plus three filter collections, and nothing in this class builds those dates for it. So the filtered trend can only be asked for by absolute range. A dashboard showing "the last N intervals for these desktop groups" would have to copy the window arithmetic, including its special cases.

Those special cases are why copying is a poor idea. The start date comes from one dense conditional expression. When the latest date is DateTime.MinValue, nothing is subtracted, because subtracting from MinValue would throw. When numberOfIntervals is not positive, the offset is zero and the start equals the end. Otherwise the offset is intervalLength * (numberOfIntervals - 1) minutes. A second copy of that line in another method would be a second place to get wrong. So I move the calculation into a private static helper that takes the latest end date, the interval length and the number of intervals and returns the start date. The existing comment and the NOSONAR marker move with it. GetConcurrentSessionsTrendLatest then calls the helper instead of doing the arithmetic inline.

The new public method is GetSessionCountTrendLatest. It has the latest-style parameters (intervalLength, numberOfIntervals) followed by the same three filter collections that GetSessionCountTrend takes, in the same order. It resolves the latest date with the same task-log lookup, gets the start date from the shared helper, and returns GetSessionCountTrend(startDate, latestIntervalEndDate, intervalLength, filters). All validation, filtering, bucketing and the GroupByTimeline fitting therefore stay in one place. For the same arguments, the latest variant gives exactly what a caller would get by passing those dates by hand.

I considered two other approaches. One is to give GetSessionCountTrend an optional "latest" mode, such as nullable dates meaning "use the newest data". That changes the meaning of a public signature, and endDate is already nullable with a meaning of its own that GetQueryEndDate and the validators rely on. The other is to add filter parameters to GetConcurrentSessionsTrendLatest. GetSessionCountTrend already covers the concurrent case when the connection state filter is empty, because includeConcurrent is true only then. So a single filtered latest method that delegates to it is the smaller and clearer addition, and the existing latest method keeps its signature.

Some examples show the window. With intervalLength 60, numberOfIntervals 24 and a newest summary date of 2024-03-10 12:00, the helper returns 2024-03-09 13:00, which is 1380 minutes earlier. That is the same value the inline expression produces today, so GetConcurrentSessionsTrendLatest behaves exactly as before. GetSessionCountTrendLatest with the same numbers and, say, one desktop group id and a connection state filter holding Connected then calls GetSessionCountTrend(2024-03-09 13:00, 2024-03-10 12:00, 60, …). That call sums only ConnectedSessionCount, for rows of that desktop group. With numberOfIntervals 0, both methods get start equal to end, at 12:00.

When there is no data yet, GetLatestDateWithData probably returns DateTime.MinValue. In that case the helper returns MinValue unchanged, and both latest methods pass MinValue as start and end. Whatever ValidationHelper.ValidateStartEndDates and ValidateNumberOfIntervals do with that today for the concurrent trend, they will do the same for the filtered one. That is the consistency the task asks for. Negative interval lengths also reach the validators unchanged, since the helper only multiplies and never checks.

The filter collections are passed straight through. An empty desktop group or session support collection still means "no restriction", and an empty connection state collection still means "concurrent count only". Those meanings belong to GetSessionCountTrend and should not be redefined here. A null connection state collection fails exactly where it fails today, at the first Contains call in GetSessionCountTrend. I add no separate guard, because the explicit-date method does not have one either.

The new method and its name are new to this class. It is probably not declared in another part of the partial class. The PeriodTrends part declares GetSessionCountTrend returning IEnumerable, not a latest variant, so there should be no clash, but that still has to be checked when building. The helper is private static and needs nothing from the instance, so it cannot affect callers. The file header comment only describes trends built from explicit inputs, so it gets one sentence about the latest variants ending at the newest date with summary data.

A test should pin down that GetSessionCountTrendLatest with an empty connection state filter and empty other filters returns the same items as GetConcurrentSessionsTrendLatest for the same interval length and count. A second test should check that it matches GetSessionCountTrend called with hand-computed dates for a non-empty filter. The helper itself deserves direct checks for three cases: the MinValue input, numberOfIntervals of 0 and of 1 (both giving start equal to end), and the 60 × 24 case that gives a 23-hour span.

Nothing else in the class needs to change. The two explicit-date trend methods keep their signatures, queries and results, and both constructors are untouched.

@@ -4,7 +4,9 @@
  * query window, the granularity, an hour filter and an interval offset. It sums counts per summary
  * date in the database, then in memory cuts each date to the minute, puts it in an interval bucket
  * aligned to the offset, and keeps the largest count in each bucket. TrendHelper.GroupByTimeline
- * then fits these items to the requested timeline.
+ * then fits these items to the requested timeline. The "latest" variants take only an interval
+ * length and a number of intervals and end their last interval at the newest date for which
+ * session activity summaries have been generated.
  */
 using System;
 using System.Linq;
@@ -55,12 +57,7 @@
             // logs of the GenerateSessionActivitySummaries task.
             var latestIntervalEndDate = TrendHelper.GetLatestDateWithData(DatabaseContext.TaskLogs, DataManagementTask.GenerateSessionActivitySummaries, DatabaseContext.VirtualSiteContext);
 
-            // Goes back numberOfIntervals - 1 intervals so that the last interval ends at the
-            // latest date. For example, intervalLength 60 and numberOfIntervals 24 give a start
-            // 1380 minutes (23 hours) earlier. When the latest date is DateTime.MinValue, or
-            // numberOfIntervals is not positive, the start equals the end, and nothing is
-            // subtracted from MinValue.
-            var startDate = latestIntervalEndDate - ((latestIntervalEndDate > DateTime.MinValue) ? TimeSpan.FromMinutes((numberOfIntervals > 0) ? intervalLength * (numberOfIntervals - 1) : 0) : TimeSpan.FromMinutes(0));//NOSONAR
+            var startDate = GetLatestTrendStartDate(latestIntervalEndDate, intervalLength, numberOfIntervals);
             return GetConcurrentSessionsTrend(startDate, latestIntervalEndDate, intervalLength);
         }
 
@@ -166,5 +163,28 @@
 
             return TrendHelper.GroupByTimeline(startDate, endDate, intervalLength, sessionTrendData, false, DatabaseContext.TaskLogs, DataManagementTask.GenerateSessionActivitySummaries, DatabaseContext.VirtualSiteContext);
         }
+
+        public IQueryable<TrendItem> GetSessionCountTrendLatest(int intervalLength, int numberOfIntervals, Collection<Guid> desktopGroupFilter,
+            Collection<SessionSupportCode> sessionSupportFilter, Collection<ConnectionState> connectionStateFilter)
+        {
+            // Uses the same window as GetConcurrentSessionsTrendLatest, so the two latest trends
+            // line up. The filters work exactly as in GetSessionCountTrend.
+            var latestIntervalEndDate = TrendHelper.GetLatestDateWithData(DatabaseContext.TaskLogs, DataManagementTask.GenerateSessionActivitySummaries, DatabaseContext.VirtualSiteContext);
+            var startDate = GetLatestTrendStartDate(latestIntervalEndDate, intervalLength, numberOfIntervals);
+            return GetSessionCountTrend(startDate, latestIntervalEndDate, intervalLength, desktopGroupFilter, sessionSupportFilter, connectionStateFilter);
+        }
+
+        /// <summary>
+        /// Start date of a "latest" trend whose last interval ends at latestIntervalEndDate.
+        /// </summary>
+        private static DateTime GetLatestTrendStartDate(DateTime latestIntervalEndDate, int intervalLength, int numberOfIntervals)
+        {
+            // Goes back numberOfIntervals - 1 intervals so that the last interval ends at the
+            // latest date. For example, intervalLength 60 and numberOfIntervals 24 give a start
+            // 1380 minutes (23 hours) earlier. When the latest date is DateTime.MinValue, or
+            // numberOfIntervals is not positive, the start equals the end, and nothing is
+            // subtracted from MinValue.
+            return latestIntervalEndDate - ((latestIntervalEndDate > DateTime.MinValue) ? TimeSpan.FromMinutes((numberOfIntervals > 0) ? intervalLength * (numberOfIntervals - 1) : 0) : TimeSpan.FromMinutes(0));//NOSONAR
+        }
     }
 }
